A puzzle manifest read from disk passes `Validate()` even when it cannot describe a working puzzle.

- The size checks multiply ints, so in the default unchecked context a huge grid can wrap around to a matching image width.
- A margin can be so large that the piece width goes negative.
- Edge entries other than +1 and -1 are accepted.
- A status number that names no known state is accepted.

`GetEdges` also quietly answers for a column past the grid by reading another piece's edges. Corrupt or hand-edited files should be refused on load with a clear error, not drawn as broken pieces later.

`Validate()` is the gate a manifest passes after it has been read back from JSON. It checks the format version and the id. It checks that the grid is at least one cell in each direction, that the cells tile the picture exactly, and that the board is no smaller than the picture. Last, it checks that the two edge lists have the right lengths. Everything the rest of the program does with a manifest trusts those checks. The piece image cache cuts a path from `GetEdges(row, column)` with the cell sizes and margin, and the session and scrambler compute positions from `CellWidth`, `PieceWidth` and `PieceHeight`.

The first weakness is the arithmetic. `ImageWidth == Columns * CellWidth` is an int product. In the default unchecked context it wraps instead of failing. Take 65536 columns of 65536 pixels: the product is 2^32, which wraps to 0. With `ImageWidth` and `BoardWidth` both 0, every comparison in the grid check holds. `Rows = 1` makes the horizontal list empty, so only a long vertical list is needed to get through. Such a manifest is nonsense, but today it passes. Doing the two products in long makes the equality honest, and nothing that is valid today changes result.

The margin has the same problem from the other side. Only `Margin >= 0` is checked, while `PieceWidth` is `CellWidth + 2 * Margin` in int. With `CellWidth = 50` and `Margin = 1_500_000_000` the true sum is 3,000,000,050. That wraps to -1,294,967,246, so the piece graphic would be sized negative. I do not want to invent an upper limit on the margin, because the generator derives it from the cell size and I would only be guessing its share. The bound I can defend is that both piece dimensions must fit in an int, so I compare `CellWidth + 2L * Margin` and `CellHeight + 2L * Margin` against `int.MaxValue`.

`PieceCount` is `Rows * Columns` in int as well. In practice a grid large enough to overflow it would already fail the edge-list length check, because the expected counts themselves wrap. For 65536 by 65536 one-pixel cells, `(Rows - 1) * Columns` wraps to -65536, and no list count equals that. The manifest is refused, but as "piece shapes are not valid", which points at the wrong thing. I add `(long)Rows * Columns <= int.MaxValue` to the grid condition so such a grid is refused as a bad grid. I also compute the two expected edge counts in long so that comparison means what it says. That only moves this odd case from one existing message to another; no new message appears for it.

The second weakness is the edge values. The documentation says an inner edge is +1 for a tab and -1 for a pocket. The length check never looks at the values, so a 0, a 2 or a -7 passes. A 0 is the worst case. `GetEdges` returns 0 for the outer border, so an inner 0 makes two neighbouring pieces both flat on a side where they should interlock. A stray 2 reaches the path builder as an undocumented value, and what it draws is probably not a tab of the usual size. I extend the shape condition with `TrueForAll` over both lists, using a small private static predicate that accepts exactly 1 and -1. `List<T>.TrueForAll` is in the standard library and needs no new import. I keep the existing message for both the length and the value failure, because to the user it is the same problem: the cut is damaged.

The third weakness is `Status`. It goes through `JsonStringEnumConverter<PuzzleStatus>`, which by default also accepts integers. A file holding `"Status": 42` therefore deserializes into a value that names no state, and the library and play code then branch on something they do not know. `Enum.IsDefined(Status)`, the generic overload, refuses it. I put that check right after the id check with its own message, "The puzzle status is not valid.", in the same wording as the others. I considered also checking that `SolvedUtc` agrees with the status, but that needs the enum's member names and how each caller treats them, which I would have to look up first. I leave it out rather than guess.

`GetEdges` has its own gap. The index arithmetic assumes `row` and `column` are inside the grid, and it only fails by accident when they are not. With 3 rows and 4 columns, `GetEdges(0, 4)` gets a top of 0 because row is 0. Its bottom reads `HorizontalEdges[0 * 4 + 4]`, which is the bottom edge of row 1, column 0, a real piece. Its right and left read into row 1's vertical edges. It returns a plausible-looking `PieceEdges` for a piece that does not exist. A negative column can index backwards in the same way. The session already checks its own row and column bounds before doing things, and the image cache derives row and column from an index, so correct callers never hit this. Still, the method that owns the layout should refuse coordinates outside it. I throw `ArgumentOutOfRangeException` naming the offending parameter. Today an out-of-range row that reads past the end of a list already throws that same exception type from the list, so callers that survive today see no new kind of failure.

I considered having `Validate()` normalise bad data, for example clamping edges to their sign or recomputing `ImageWidth`. I rejected it. A manifest that disagrees with itself is corrupt, and the picture on disk was cut to specific sizes. Quietly repairing the numbers would draw pieces that no longer match the stored image. Refusing with `InvalidDataException` keeps the contract callers already rely on.

The comments need to follow the code. The grid comment gains a note on why the products are taken in long, using the wrap-around example. The `HorizontalEdges` summary now states its length, which so far only the `Validate()` comment gave, and states that only +1 and -1 are allowed, because 0 is reserved for the border that `GetEdges` reports. The class remarks gain a sentence saying what `Validate()` refuses, so a reader of the model knows what is guaranteed after loading. The comment inside `GetEdges` about entry 1 × 2 + 1 = 3 stays true; a row-1, column-2 piece in three columns still reads the left edge at index 3.

Ordinary manifests see no change. A 6 by 8 grid of 50-pixel cells with a small margin and ±1 edges computes the same products, passes the same comparisons and produces the same `GetEdges` results. `Rows`, `PieceCount`, `PieceWidth` and every serialized property keep their names and types, so the stored format is untouched. Only the int-versus-long comparisons differ, and for in-range values they are identical.

Tests should pin each refusal with the exception type and message:
- a grid whose `Columns * CellWidth` wraps to the stated `ImageWidth`;
- a margin that makes `PieceWidth` overflow;
- an inner edge of 0, and one of 2;
- an undefined numeric status read through JSON;
- `GetEdges` with a column equal to `Columns`, with a negative row, and with the last valid row and column, which must still work.

A round trip of a generated manifest through serialization and `Validate()` should keep passing.

@@ -16,6 +16,10 @@
 ///
 /// The board those pieces are laid out on is at least as large as the picture
 /// itself.
+///
+/// <see cref="Validate" /> refuses a manifest whose sizes do not fit in an
+/// <see cref="int" />, whose status is not a known value, or whose inner edges
+/// hold anything but +1 or -1.
 /// </remarks>
 public sealed class PuzzleManifest
 {
@@ -59,7 +63,9 @@
     /// <summary>
     /// The shape of each edge between two vertically neighbouring pieces, as
     /// seen from the upper one: +1 where it holds a tab and -1 where it has a
-    /// pocket. The lower piece sees the opposite.
+    /// pocket. The lower piece sees the opposite. (Rows - 1) × Columns entries, row by
+    /// row. No other value is allowed: 0 is what <see cref="GetEdges" /> reports for
+    /// the outer border.
     /// </summary>
     public List<int> HorizontalEdges { get; set; } = [];
 
@@ -70,6 +76,18 @@
 
     public PieceEdges GetEdges(int row, int column)
     {
+        // Outside the grid the index arithmetic would land on another piece's edges instead of
+        // failing, so both coordinates are checked first.
+        if (row < 0 || row >= Rows)
+        {
+            throw new ArgumentOutOfRangeException(nameof(row));
+        }
+
+        if (column < 0 || column >= Columns)
+        {
+            throw new ArgumentOutOfRangeException(nameof(column));
+        }
+
         // An inner edge is flipped for the second piece, so a tab on one side is always a pocket
         // on the other.
         var top = row == 0 ? 0 : -HorizontalEdges[(row - 1) * Columns + column];
@@ -95,26 +113,42 @@
             throw new InvalidDataException("The puzzle id is not valid.");
         }
 
+        // Numbers are accepted for the status as well as names, so a value may name no state.
+        if (!Enum.IsDefined(Status))
+        {
+            throw new InvalidDataException("The puzzle status is not valid.");
+        }
+
         // The cells must tile the picture exactly: 8 columns of 50 pixels need an ImageWidth of
-        // 400.
+        // 400. The products are taken in long so that a huge grid cannot wrap around to a size
+        // that seems to match: 65536 columns of 65536 pixels are not an ImageWidth of 0. The
+        // piece count and the piece sizes, margin included, must fit in an int as well.
         var valid = Rows >= 1 && Columns >= 1
             && CellWidth >= 1 && CellHeight >= 1
             && Margin >= 0
-            && ImageWidth == Columns * CellWidth && ImageHeight == Rows * CellHeight
-            && BoardWidth >= ImageWidth && BoardHeight >= ImageHeight;
+            && ImageWidth == (long)Columns * CellWidth && ImageHeight == (long)Rows * CellHeight
+            && BoardWidth >= ImageWidth && BoardHeight >= ImageHeight
+            && (long)Rows * Columns <= int.MaxValue
+            && CellWidth + 2L * Margin <= int.MaxValue
+            && CellHeight + 2L * Margin <= int.MaxValue;
 
         if (!valid)
         {
             throw new InvalidDataException("The puzzle grid is not valid.");
         }
 
-        // A 6×8 grid needs 5 × 8 = 40 horizontal and 6 × 7 = 42 vertical edges.
-        var validShapes = HorizontalEdges.Count == (Rows - 1) * Columns
-            && VerticalEdges.Count == Rows * (Columns - 1);
+        // A 6×8 grid needs 5 × 8 = 40 horizontal and 6 × 7 = 42 vertical edges, each a tab (+1)
+        // or a pocket (-1); a 0 would leave two neighbours flat against each other like a border.
+        var validShapes = HorizontalEdges.Count == (long)(Rows - 1) * Columns
+            && VerticalEdges.Count == (long)Rows * (Columns - 1)
+            && HorizontalEdges.TrueForAll(IsShape)
+            && VerticalEdges.TrueForAll(IsShape);
 
         if (!validShapes)
         {
             throw new InvalidDataException("The puzzle's piece shapes are not valid.");
         }
     }
+
+    private static bool IsShape(int edge) => edge is 1 or -1;
 }
